Connecting a TcpSocket can only block until the operating system gives up on the attempt. Against an unreachable or silent host, the caller may wait much longer than it can afford. While it waits, Dispose is also blocked. Callers need a way to connect that fails after a timeout they choose. The existing Connect calls must keep behaving exactly as they do now.

Connect(IPEndPoint) holds LifetimeMutex and calls socket_.Connect(endPoint) on a socket that is still blocking. Only after that does it switch the socket to non-blocking. Nothing bounds that call. If the remote host drops SYNs instead of refusing them, the call sits until the stack's own retry limit expires. The caller has no say in how long that is, and a concurrent Dispose waits on the same mutex the whole time. Read and Write both accept a timeout, so Connect is a blocking step of the socket's life that callers cannot limit.

I want to add timeout-taking overloads beside the two existing Connect methods and leave those methods untouched. Routing the old calls through the new ones with TimeSpan.MaxValue would look tidier. But the 20-day clamp and the asynchronous path would then run for every existing caller, and today's direct blocking call is what they rely on. The endpoint overload issues BeginConnect and waits on its AsyncWaitHandle with WaitOne(timeout, false), the same call the read operation already uses. It then calls EndConnect and makes the socket non-blocking, just as the blocking path does. When the connect fails before the timeout, for example because it is refused, the handle is signalled and EndConnect rethrows the SocketException. The caller sees the same error the blocking Connect would have given. The string overload repeats the null check and the IPv4 resolution of Connect(string, int) and passes the timeout through. Name resolution itself is not covered by the timeout, and the doc comment should say so.

The awkward case is expiry. A pending connect cannot be cancelled on its own; the only way to abandon it is to close the socket. On timeout I set endOfPeerStream_ so reads stop at once, close socket_ inside a swallowed catch, and throw SocketException with SocketError.TimedOut. The instance is unusable afterwards and must still be disposed. OnDispose already tolerates Shutdown and Close failing on a closed socket, so that is safe. Validation mirrors Read and Write. A negative timeout throws ArgumentOutOfRangeException, and anything above 20 days is clamped to 20 days so the millisecond value fits WaitOne. A zero timeout is legal but will nearly always expire before the handshake finishes.

For example, connecting to an address that never answers with a 5-second timeout currently means calling Connect(IPEndPoint), which blocks until the OS abandons the attempt. With the new overload the caller gets SocketException TimedOut after about 5 seconds, and the TcpSocket is closed. Connecting to a listening local port with the same timeout returns as soon as the handshake completes, leaves the socket non-blocking, and Write and Read work as before. A timeout of 30 days behaves as 20 days.

Tests should cover three cases. A successful connect with a generous timeout must be followed by a working Write and Read pair. A refused port must raise ConnectionRefused rather than TimedOut. A negative timeout must throw ArgumentOutOfRangeException. A timeout test against a non-routable address is possible, but it depends on the network, so it is better kept out of the default run.

@@ -465,6 +465,29 @@
 				throw new ArgumentException("unable to resolve hostname to an IPv4 address", "ipAddrOrDnsName");
 			}
         }
+
+		/// <summary>
+		/// Makes a TCP connection to a specified remote connection, giving up once <paramref name="timeout">timeout</paramref> expires.
+		/// </summary>
+		/// <remarks>The timeout covers only the connection attempt, not the name resolution before it.</remarks>
+		public void Connect(string ipAddrOrDnsName, int port, TimeSpan timeout)
+		{
+			if (null == ipAddrOrDnsName)
+			{
+				throw new ArgumentNullException("ipAddrOrDnsName", "cannot be null");
+			}
+			
+			IPAddress addr = NetworkServices.ResolveToAddress(ipAddrOrDnsName, AddressFamily.InterNetwork);
+
+			if (null != addr)
+			{
+				Connect(new IPEndPoint(addr, port), timeout);
+			}
+			else
+			{
+				throw new ArgumentException("unable to resolve hostname to an IPv4 address", "ipAddrOrDnsName");
+			}
+		}
 		 
 	        
 		/// <summary>
@@ -485,6 +508,48 @@
 				// the connect succeeds or fails.
 				socket_.Connect(endPoint);
 				// After connecting, the socket is non-blocking, and Read and Write rely on Poll.
+				socket_.Blocking = false;
+			}
+		}
+
+		/// <summary>
+		/// Makes a TCP connection to a specified remote connection, giving up once <paramref name="timeout">timeout</paramref> expires.
+		/// </summary>
+		/// <remarks>On timeout the underlying socket is closed to abandon the attempt, so this instance cannot be
+		/// used again and must be disposed.</remarks>
+		/// <exception cref="SocketException">The connection failed, or timed out with error code TimedOut.</exception>
+		public void Connect(IPEndPoint endPoint, TimeSpan timeout)
+		{
+			if (null == endPoint)
+			{
+				throw new ArgumentNullException("endPoint", "connection address cannot be null");
+			}
+			if (timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout", "must be 0 secs or more");
+			}
+			if (timeout > TimeSpan.FromDays(20))
+			{
+				timeout = TimeSpan.FromDays(20);
+			}
+
+			lock (LifetimeMutex)
+			{
+				ThrowOnDisposed();
+				IAsyncResult result = socket_.BeginConnect(endPoint, null, null);
+				if (!result.AsyncWaitHandle.WaitOne(timeout, false))
+				{
+					// A pending connect cannot be cancelled, only abandoned by closing the socket.
+					endOfPeerStream_ = true;
+					try
+					{
+						socket_.Close();
+					}
+					catch{}
+					throw new SocketException((int)SocketError.TimedOut);
+				}
+				// A failed attempt signals the handle too, and EndConnect rethrows its error.
+				socket_.EndConnect(result);
 				socket_.Blocking = false;
 			}
 		}
